When the user moves from one ruleset to another, the scope selector opens with the selection left over from the previous ruleset. Each ruleset should start with a fresh selector state, while repeated UI updates for the same ruleset keep the current selection, so nobody acts on a foreign scope.

On every UI update the handler builds a new ScopeSelectorPropertyAdapter and passes it the result of GetSessionState. That method creates a state only while m_ObjectSelectorSessionState is null; after that it takes the state from the adapter of the previous update. The ruleset check above replaces m_RulesetDo when the Id differs, but touches neither the adapter nor the state. A single SetScope instance is registered for the DisplayScope command, so the same fields probably serve every ruleset the user opens.

Take two updates for ruleset A followed by one for ruleset B. Today the first creates a state, the second carries it over, and the third swaps m_RulesetDo to B yet still hands B's adapter the state used for A. With the new behaviour the first two work as before, while the third finds no previous adapter and creates a new ScopeSelectorSessionState.

The Id comparison already marks the moment the ruleset changes, so that is where I drop the previous adapter, and GetSessionState treats a missing adapter as a reason to start fresh. Clearing only the state field would nearly do, but if building B's adapter threw, the field would already hold the new state while m_ScopePropertyAdapter still pointed at A's adapter, and the next update would read A's state again. With the adapter cleared, that next update starts fresh too. I keep the null check on the state, so a null state still leads to a new one.

Going from A to B and back to A also gives A a fresh state instead of its earlier one. Remembering one state per ruleset would avoid that, but this handler would then hold on to states for rulesets that may be long closed, which seems too much for a selector. The comments about reading the previous adapter need to mention the ruleset change. A test should pin that two updates for one ruleset carry the state over, and that an update for a ruleset with another Id receives a different state instance.

@@ -100,13 +100,18 @@
             {
                 // %FCT-CSFT% 1320256: get rulesetDo object from brpwsable only when needed.
                 m_RulesetDo = ruleSetBrowsable.GetService<IRulesetDO>();
+
+                // The previous adapter holds the selector state of another ruleset. Drop it, so that
+                // GetSessionState does not carry that selection over to this ruleset.
+                m_ScopePropertyAdapter = null;
             }
 
 
             var commandUiUpdateData = updateUi as ICommandUIUpdateData;
             // A new adapter and container are built on every UI update. The ruleset's read-only
             // flag is passed on so that the selector follows it. GetSessionState runs before
-            // m_ScopePropertyAdapter is replaced, so it reads the previous adapter.
+            // m_ScopePropertyAdapter is replaced, so it reads the previous adapter, if there is
+            // still one for this ruleset.
             m_ScopePropertyAdapter = new ScopeSelectorPropertyAdapter("ScopeSelector", m_WorkingContext, null, null, ruleSetBrowsable,
                 GetSessionState(), m_RulesetDo.IsReadOnly, m_UiProvider);
             IPropertyContainer propertyContainer = new ScopeSelectorPropertyContainer(new[]
@@ -135,12 +140,13 @@
         }
         #endregion
         /// <summary>
-        /// The first call creates a new selector state. Later calls take the state from the adapter
-        /// of the previous UI update, so the selection carries across updates.
+        /// The first call for a ruleset creates a new selector state. Later calls take the state from
+        /// the adapter of the previous UI update, so the selection carries across updates of the same
+        /// ruleset, but not from one ruleset to another.
         /// </summary>
         private IObjectSelectorSessionState GetSessionState()
         {
-            if (m_ObjectSelectorSessionState == null)
+            if (m_ObjectSelectorSessionState == null || m_ScopePropertyAdapter == null)
             {
                 m_ObjectSelectorSessionState = new ScopeSelectorSessionState();
                 return m_ObjectSelectorSessionState;
